Several checks in the weapon tests are weaker than their own comments say, so real weapon bugs can pass unnoticed. The animation-speed log pattern lets any character stand in for the decimal points. Only the last frame of a weapon's sprite strip is compared. The bow tests take the first bullet they find instead of requiring exactly one. The left-facing bow's timing and owner go unchecked, and so do the ally's knockback and the WeaponList index of the first entry. Each check should fail whenever the behaviour its comment describes is broken.

These tests describe their expected behaviour carefully in comments, but in several places the assertion underneath checks much less than the comment. None of this makes a test fail today. It lets regressions in the weapon code slip through, which for a test file is the bug. I want to tighten each of those assertions without dropping or loosening any existing check.

The clearest case is the log check in SetPower2AddsTheItemsAndPlayersPower. Assert.Matches takes a regular expression, and the pattern contains "30(.0+[0-9])?" and "knockRate=1.5". In both, the dot is unescaped, so it matches any character. A log reading "animeSP=30X000001" or "knockRate=1x5" would pass even though neither is what the comment means by "small float noise after 30". The fix is to escape both dots. The pattern is a normal string literal, so each becomes "\\." and the regex sees a literal point. For the value the comment has in mind, say "30.000001", the new group still matches: "\\." takes the point, "0+" takes the run of zeros and "[0-9]" takes the final digit. Nothing that should pass today stops passing. I also extend the comment to say the points are literal.

The sprite check in WeaponTakesItsTypePowerSpeedOffsetsAndFramesFromItsRow has the same gap. The comment says bows take five frames from sheet 3 and others four from sheet 2, and that the last frame sits at weaponSpriteID * frames + frames - 1. That formula only makes sense if the strip runs in order from weaponSpriteID * frames. Yet the test compares only weapon.sprite[frames - 1]. Take a row with weaponSpriteID 2 and four frames. Today only sheet 2 index 11 is compared with slot 3. If the weapon filled every slot with sprite 11, or left slots 0 to 2 empty, the test would still pass. I plan to loop f from 0 to frames - 1 and require DataBase.GetSprite(sheet, weaponSpriteID * frames + f) in slot f. For that row this means 8, 9, 10 and 11 in slots 0 to 3, and the last slot is checked exactly as before. I pull the sheet choice into a local so the loop does not repeat the ternary, and I rewrite the comment to give the range "8 to 11" instead of just 11. I leave the weaponSpriteID == -1 branch alone. Its comment only says what the sixth frame is, and I have nothing to pin the first five against.

In the swing test, the one-frame check compares only circle.offset.x with 15 * sin 45°, about 10.607. The comment says the circle sits "on a radius of 15". If y were wrong, for example still 0 or doubled, the test would not notice. The code around it does not settle which sign y takes along the arc. The later check at (0, 15) fits more than one parametrisation. So instead of guessing y's sign, I assert that circle.offset.magnitude is 15 to three places. For the expected point, x ≈ 10.607 and |y| ≈ 10.607, and the magnitude is 15. For a broken offset such as (10.607, 0), the magnitude is 10.607 and the new assertion fails where the old one passed. I keep the same precision argument as the existing x check, and the comment now says y should also be about 10.607.

The bow test looks up its bullet with Object.FindObjectsOfType<Bullet>()[0]. Just above the first lookup, the test has already asserted Empty after Run(0.25f) and then run another 0.1 s. If the bow fired twice in that window, or the arrow were cloned twice, [0] would still hand back one of them and the position check might pass on either. Assert.Single returns the lone element, so I use it: bullet = Assert.Single(...). This states "one bow, one shot" and fails with a clear message if there are zero or two bullets. Zero would today surface as an index exception instead of a readable assertion.

The second half of the bow test is weaker still. It builds Weapon(2, false), runs a single 0.35 s and takes [0]. Three things go unchecked there that the first half does check. First, the left-facing bow's timing: nothing shows it does not fire before 0.25 s. Second, the vertical component of the velocity: only velocity.x is compared, while the first half compares the whole Vector2. Third, the owner: myParent is never checked for the second shot. I split the run into Run(0.25f) with an Assert.Empty, then Run(0.1f) with Assert.Single, mirroring the first half exactly. I compare the velocity with new Vector2(-bullet.speed, 0), and I assert myParent is the player's GameObject again. The existing assertions stay. The x component is still required to be -speed, and the position is still (68, 16, 0).

One edge case here is the destroyed first bullet. Object.Destroy is deferred to the end of a frame, so right after the call the first bullet still exists. The new Assert.Empty comes only after Run(0.25f), which advances many frames, so the destroyed bullet is gone by then. If the first bow were still alive and fired again, that Empty check or the later Single would now catch it, where [0] would have hidden it. I update the comment above the Destroy call to say so.

Splitting 0.35 s into 0.25 s and 0.1 s could in principle change how many frames run if Run rounded time badly. But the first half of the same test already uses exactly that split and lands the bullet at (132, 16, 0). Mirroring it for the left-facing bow is the consistent choice and keeps the two halves symmetric, as the comment about "Turn(false) below" already implies.

In SwingHurtsOnlyTheOppositeSide, the comment says the ally tagged "Player" is on the owner's side, but the test only checks that its hp stays 10. A weapon that wrongly knocked allies back without damaging them would pass. The enemy's knockback is read straight from the Rigidbody2D velocity after SendMessage, with no physics step in between. So the ally's velocity should still be Vector2.zero, and I assert that. The hit on the enemy at x 50 likewise checks only the knockback direction and not that damage was done. I add Assert.InRange(left.hp, 2, 5), the same range the test already accepts for the enemy at x 150 struck by the same weapon. The comment now says that enemy is hurt the same way and knocked left.

The WeaponList test checks the index of the second entry and that Axe, which is not in the list, gets 0. It never checks the first entry. That matters because the not-found answer is also 0, so a GetNum that returned 0 for everything except a lucky hit at index 1 would not be caught on the first slot. I add Assert.Equal(0, GetNum(weapons[0])) before the index-1 check. I extend the Axe comment to note that 0 is also the Sword's index, so a reader sees why the first-entry check is worth having.

I considered also checking the owner of the special bullet in the swing test's second part. It probably comes from the same tempBullet path as the bow's arrow, but nothing in the swing test states it. I would be asserting behaviour the tests do not already describe, so I leave it out. I also leave the constructor and the Weapon helper alone. The scene they build is exactly what the sharpened checks need, and nothing outside this file calls them.

Each new assertion uses only what the file already uses: Assert.Same, Assert.Empty, Assert.Single, Assert.InRange, Assert.Equal with a precision argument, Vector2, DataBase.GetSprite and GetComponent. No new import is needed. Test names and the helpers stay as they are, and each comment that described a narrower check is brought in line with the new one.

@@ -87,11 +87,17 @@
             }
             else
             {
-                // Bows take five frames from sheet 3 and others four from sheet 2; the last frame
-                // is at weaponSpriteID * frames + frames - 1, e.g. id 2 with four frames gives 11.
+                // Bows take five frames from sheet 3 and others four from sheet 2, in order from
+                // weaponSpriteID * frames; the last is at weaponSpriteID * frames + frames - 1, e.g.
+                // id 2 with four frames gives 8 to 11. Every frame is checked so a shifted, repeated
+                // or missing frame is caught, not only a wrong last frame.
                 int frames = weapon.weaponType == Weapons.type.Bow ? 5 : 4;
+                int sheet = frames == 5 ? 3 : 2;
                 Assert.Equal(frames, weapon.sprite.Length);
-                Assert.Same(DataBase.GetSprite(frames == 5 ? 3 : 2, item.weaponSpriteID * frames + frames - 1), weapon.sprite[frames - 1]);
+                for (int f = 0; f < frames; f++)
+                {
+                    Assert.Same(DataBase.GetSprite(sheet, item.weaponSpriteID * frames + f), weapon.sprite[f]);
+                }
             }
         }
         Weapons bow = Weapon(2);
@@ -106,8 +112,8 @@
         weapon.SetPower2(1, 2, 10, 50, 3, 1.5f);
         Assert.Equal(new[] { 9f, 13f, 1.5f, 1.5f }, new[] { weapon.powerMin, weapon.powerMax, weapon.knockRate, weapon.attackBonus });
         // The logged animation speed may carry small float noise after 30, which the optional
-        // decimal group allows.
-        Assert.Matches("^武器＋PCの力=9～13:animeSP=30(.0+[0-9])?:knockRate=1.5$", Weapons.log);
+        // decimal group allows. The points are escaped so only a real decimal point matches.
+        Assert.Matches("^武器＋PCの力=9～13:animeSP=30(\\.0+[0-9])?:knockRate=1\\.5$", Weapons.log);
     }
 
     [Fact]
@@ -119,8 +125,9 @@
         // The player's x of 100 plus the weapon's 16 y offset places it at (100, 16).
         Assert.Equal(new Vector3(100, 16, 0), weapon.transform.position);
         // One frame into the arc the hit circle sits at 45 degrees on a radius of 15, about 10.607
-        // along x.
+        // along x; its distance from the centre stays 15, so y is about 10.607 as well.
         Assert.Equal(15 * Mathf.Sin(45 * Mathf.Deg2Rad), circle.offset.x, 3);
+        Assert.Equal(15f, circle.offset.magnitude, 3);
         // Until SetPower2, the swing runs at the weapon's base speed: 10 frames a second.
         Run(12 * Frame);
         Assert.Equal(new Vector2(0, 15), circle.offset);
@@ -148,20 +155,27 @@
         Run(0.25f);
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
         Run(0.1f);
-        Bullet bullet = Object.FindObjectsOfType<Bullet>()[0];
+        // One bow fires exactly one shot.
+        Bullet bullet = Assert.Single(Object.FindObjectsOfType<Bullet>());
         // With Turn(true) the shot starts 32 to the right of the player's x and moves at +speed;
         // Turn(false) below gives 68 and -speed.
         Assert.Equal(new Vector3(132, 16, 0), bullet.transform.position);
         Assert.Equal(new Vector2(bullet.speed, 0), bullet.GetComponent<Rigidbody2D>().velocity);
         Assert.Same(player.gameObject, bullet.GetComponentInChildren<BulletBlockHit>().myParent);
 
-        // The first bullet is removed so the lookup below finds the second bow's shot.
+        // The first bullet is removed so the lookups below find only the second bow's shot; a
+        // further shot from the first bow would be caught here too.
         Object.Destroy(bullet.gameObject);
         Weapon(2, false);
-        Run(0.35f);
-        bullet = Object.FindObjectsOfType<Bullet>()[0];
+        // The bow facing the other way keeps the same timing and owner.
+        Run(0.25f);
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+        Run(0.1f);
+        bullet = Assert.Single(Object.FindObjectsOfType<Bullet>());
         Assert.Equal(new Vector3(68, 16, 0), bullet.transform.position);
         Assert.Equal(-bullet.speed, bullet.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(new Vector2(-bullet.speed, 0), bullet.GetComponent<Rigidbody2D>().velocity);
+        Assert.Same(player.gameObject, bullet.GetComponentInChildren<BulletBlockHit>().myParent);
     }
 
     [Fact]
@@ -176,12 +190,14 @@
         weapon.gameObject.SendMessage("OnTriggerEnter2D", ally.GetComponent<CircleCollider2D>());
         Assert.InRange(enemy.hp, 2, 5);
         Assert.Equal(enemy.knockBackSP, enemy.GetComponent<Rigidbody2D>().velocity.x);
-        // The ally tagged "Player" is on the owner's side and keeps its 10 hp.
+        // The ally tagged "Player" is on the owner's side: it keeps its 10 hp and is not knocked.
         Assert.Equal(10, ally.hp);
-
-        // An enemy on the owner's left is knocked to the left.
+        Assert.Equal(Vector2.zero, ally.GetComponent<Rigidbody2D>().velocity);
+
+        // An enemy on the owner's left is hurt the same way and knocked to the left.
         CharBase left = Enemy("Enemy", 50);
         weapon.gameObject.SendMessage("OnTriggerEnter2D", left.GetComponent<CircleCollider2D>());
+        Assert.InRange(left.hp, 2, 5);
         Assert.Equal(-left.knockBackSP, left.GetComponent<Rigidbody2D>().velocity.x);
     }
 
@@ -192,8 +208,9 @@
         GameObject obj = Make("WeaponList");
         obj.AddComponent<WeaponList>().obj = weapons;
         obj.SetActive(true);
+        Assert.Equal(0, WeaponList.main.GetNum(weapons[0]));
         Assert.Equal(1, WeaponList.main.GetNum(weapons[1]));
-        // Axe is not in the list and gets 0 here.
+        // Axe is not in the list and gets 0 here, the same as the Sword at index 0.
         Assert.Equal(0, WeaponList.main.GetNum(Engine.Prefab("Axe")));
     }
 }
